The search filter control gives no sign of its own state. Its arrow points down whether or not its popup is open, and taps made while the login check runs are ignored with nothing on screen to explain why. While a popup is opening or showing, the control should look open: arrow pointing up and label underlined, both going back once the popup is gone. Neighbouring controls must not shift. Screen readers should meet one element carrying the filter's name and a short English hint saying whether its choices are open. How the popup opens and what it sends back stay the same.

The control already knows whether it is busy. `IsOpen` is set when a tap is accepted, before the first await, and the header comment says it is cleared once the popup has been removed. The trouble is that this knowledge never leaves the tap logic. `IsOpen` is a plain auto-property, so setting it only changes a boolean, and nothing about the label or the image follows from it.

That matters most in the short stretch right after the tap. The comment above `IsOpen = true` says that taps arriving during the login check are ignored. From the user's side, the first tap seems to do nothing, the second tap really does nothing, and the arrow loaded from `angleDown.png` points down throughout. The moment when the control refuses input is exactly the moment when it ought to look different.

The state to show is therefore the one that exists, not a new one. I want the look to follow `IsOpen` and nothing else, so the natural place is its setter. The alternative is to call a drawing method next to each assignment, once in the tap and once in the close handler. That works today, but the flag and the picture could drift apart as soon as someone adds another way to close the popup. With a backing field and a setter that reacts to a real change of value, every assignment keeps them together.

For the arrow I prefer turning the existing image to swapping in a second picture. A swap would need an asset that I would have to add to each platform project, while a rotation of 180 degrees makes the down angle an up angle with what is already there. A short animated turn of 150 milliseconds also reads as a response to the finger. `RotateTo` goes to an absolute angle, so a close that arrives before the opening turn has finished simply heads back to 0 from wherever the arrow has got to.

The turn must not hold up the popup. `ShowOpenState` runs inside a property setter, which cannot await anyway, so I discard the task on purpose and say so in a comment. The login check and the building of the popup go on while the arrow moves, and the order in which the popup is added and the Firebase event is logged does not depend on the animation.

For the label, bold text is the obvious mark, but bold glyphs are usually wider. The control is a horizontal stack and the filters bar creates it through its two-argument constructor, probably several side by side, so a label that grows on tap would push its neighbours about. An underline leaves the text's width alone, and rotation is applied after layout, so neither should disturb the row. A highlight colour would also be neutral, but I would have to invent one without knowing the app's palette or how it sits on the bar's background.

A purely visual cue leaves out anyone using a screen reader, and the present structure is awkward there too: the tap recogniser belongs to the stack, while the text lives in a child label beside an image that has no spoken name. I make the stack the single accessible element and take the two children out of the accessible tree, so the name should not be read twice. The stack gets `Name` as its spoken name and a hint that reads "Opens the filter choices" when closed and "Filter choices are open" when open.

The spoken name has to follow `Name`, which is a bindable property that can change at any time. Its callback currently touches only `Lbl.Text`; if I left it so, the label would show the new text while the screen reader kept the old one. The callback therefore refreshes the spoken text as well. By the time a property-changed callback runs, the property already returns the new value, so reading `Name` in the helper is safe. The constructor also calls the helper once, because a freshly built control has not changed `IsOpen` and would otherwise have no hint at all.

Take a control whose `Name` is "Brand". Today a tap turns `IsOpen` from false to true, the arrow stays at rotation 0, the label stays plain, and a second tap during the login check leaves all of that as it was. With the new setter the first tap sends the arrow towards 180, underlines "Brand" and changes the hint to "Filter choices are open". The second tap still fails the `if (!IsOpen)` test, but now the control visibly explains it. When the popup has been removed and `IsOpen` becomes false, the arrow returns to 0, the underline goes, and the hint is "Opens the filter choices" again.

There is one limit I accept. If a popup could vanish without `SendNewParams` being raised, `IsOpen` would remain true and the arrow would stay up. The control would then also go on ignoring taps, so the look would be truthful about a state that is already stuck. Whether the dialog can be dismissed that way depends on the popup classes and still has to be checked; it is a question of when the flag is cleared, which I do not want to mix into a change of appearance. Likewise, the setter now touches views, so it has to run on the UI thread. The tap command does, and the event from the popup view probably does too.

Nothing changes for code that uses the control. The filters bar builds it with the search parameters and the sort configuration and subscribes to `GotParams`, and both keep their signatures. The new members are private, and the hint texts are fixed English strings kept as constants beside the flag, where they are easy to move into resources if the app gains translations.

A test should pin down the link between state and look. After construction the hint is the closed one and the label has no decoration; after assigning "Brand" to `Name`, both the label text and the spoken name are "Brand". After an accepted tap the label is underlined and the hint is the open one even while the login check is pending, and both revert once the popup is removed. The arrow's rotation should be checked only after the turn has had time to finish, since it does not jump to 180 at once.

@@ -4,7 +4,9 @@
  * the popup view, wraps it in an input dialog and adds it through PopupHelper. The view's
  * SendNewParams event then completes the dialog's result, forwards non-null parameters through
  * GotParams, removes the popup and clears IsOpen. IsOpen is the only state the tap and that
- * handler share, and it keeps a second popup from opening while one is showing.
+ * handler share, and it keeps a second popup from opening while one is showing. IsOpen also
+ * drives how the control looks and reads: while it is set, the arrow points up, the label is
+ * underlined and the screen reader hint says that the choices are open.
  */
 using CustomAlertDialogs;
 using System;
@@ -44,6 +46,7 @@
                 if (b is SearchFilterModifier searchFilterModifier)
                 {
                     searchFilterModifier.Lbl.Text = n as string;
+                    searchFilterModifier.UpdateSpokenText();
                 }
             });
 
@@ -66,7 +69,34 @@
 
         private bool InStockOnly { get; set; }
         private bool PreviusPurchaseOnly { get; set; }
-        private bool IsOpen { get; set; }
+
+        private const double ArrowDownRotation = 0;
+        private const double ArrowUpRotation = 180;
+        private const uint ArrowTurnMilliseconds = 150;
+
+        private const string ClosedHint = "Opens the filter choices";
+        private const string OpenHint = "Filter choices are open";
+
+        private bool isOpen;
+
+        /// <summary>
+        /// True from the accepted tap until the popup has been removed. Every change of value is
+        /// shown on the control, so its look tells whether a tap would open a popup.
+        /// </summary>
+        private bool IsOpen
+        {
+            get => isOpen;
+            set
+            {
+                if (isOpen == value)
+                {
+                    return;
+                }
+
+                isOpen = value;
+                ShowOpenState();
+            }
+        }
 
 
         public SearchFilterModifier(SearchItemsParams sParams, SearchSortConfig sortConfig)
@@ -78,6 +108,14 @@
 
             Children.Add(Lbl);
             Children.Add(Img);
+
+            // The whole control is the tap target, so it speaks for both children. Left in the
+            // accessible tree, the label would be read a second time and the arrow would be an
+            // element without a name.
+            AutomationProperties.SetIsInAccessibleTree(this, true);
+            AutomationProperties.SetIsInAccessibleTree(Lbl, false);
+            AutomationProperties.SetIsInAccessibleTree(Img, false);
+            UpdateSpokenText();
 
             Padding = new Thickness(10, 0);
             Orientation = StackOrientation.Horizontal;
@@ -92,7 +130,8 @@
                     if (!IsOpen)
                     {
                         // Set before the first await, so taps that arrive while the login check
-                        // runs are ignored.
+                        // runs are ignored. The control takes its open look here as well, which
+                        // answers the tap before the popup is ready.
                         IsOpen = true;
                         SearchFilterPopupView searchModView = new SearchFilterPopupView
                         {
@@ -127,5 +166,32 @@
                 })
             });
         }
+
+        /// <summary>
+        /// Makes the arrow, the label and the spoken hint match IsOpen. Rotation and underline are
+        /// used because they do not widen the control, so its neighbours stay where they are.
+        /// </summary>
+        private void ShowOpenState()
+        {
+            // Not awaited on purpose: the popup must not wait for the arrow. The angle is absolute,
+            // so closing during the opening turn brings the arrow back from where it is.
+            _ = Img.RotateTo(
+                IsOpen ? ArrowUpRotation : ArrowDownRotation,
+                ArrowTurnMilliseconds,
+                Easing.CubicInOut);
+
+            Lbl.TextDecorations = IsOpen ? TextDecorations.Underline : TextDecorations.None;
+
+            UpdateSpokenText();
+        }
+
+        /// <summary>
+        /// Gives screen readers the filter's name and a hint about whether its choices are open.
+        /// </summary>
+        private void UpdateSpokenText()
+        {
+            AutomationProperties.SetName(this, Name);
+            AutomationProperties.SetHelpText(this, IsOpen ? OpenHint : ClosedHint);
+        }
     }
 }
